A message channel says almost nothing about how its traffic is going. It counts sent messages, but that number includes failed sends, can lose increments when several threads push at once, and has no counterpart for receiving. Failures nobody listens for leave no trace. A transport that learns of a send failure only after the send call has returned has no way to report it, though the documentation promises an event. Let channels report late send failures, and expose accurate per-open counts of received messages and of send, receive and observer failures.

The send side of this class promises more than it can keep. The remarks on SendMessage say that the method is usually asynchronous, that it only schedules the request, and that SendMessageFailure is raised when it fails. Yet the method that leads to that event, SendMessageFailed, is private, and OnNext reaches it only when SendMessage hands back a non-null exception. A subclass that learns of the failure from a completion callback has already returned null, and C# does not let a derived class invoke an event declared in its base. The failure therefore has nowhere to go.

The receive side already has an answer for this. ChannelReceiveFailure is public, and its comment says it exists so that a TalkerListener and other outside code can report receive errors. The natural remedy is a counterpart with the same shape: ChannelSendFailure, which checks its argument and forwards to SendMessageFailed. Making SendMessageFailed itself public would also work, but it would break the naming that the other entry points for transports follow, and that private method has no argument check of its own.

The second weakness is the accounting. SendMessageCount is increased before the send, so it includes messages whose send failed or threw. That is a deliberate choice stated in the comment, and I keep it, because changing what the number means would surprise anyone who reads it now. What is missing is the other half: how many of those sends failed. With SendMessageFailureCount next to it, a reader can judge the send side without reinterpreting the old value.

Receiving has no number at all, so I add ReceiveMessageCount and ReceiveMessageFailureCount. ObserverFailureCount completes the set. The comments in the present code admit that a receive failure without subscribers is dropped silently and that observer exceptions without a handler are lost entirely. A count does not bring the exception back, but it shows that something went wrong. Both comments have to change, since they would no longer be accurate.

The increment itself is also unsafe. SendMessageCount++ on an auto-property is a read, an addition and a write. If the count is 10 and two threads enter OnNext together, both can read 10 and both write 11, so two messages raise the count by one. With the increment under a lock the second thread reads 11 and writes 12. Observer failures make this more pressing: the comment in ObserverFailed says it runs on Parallel.ForEach workers, so an unguarded counter there would meet real contention.

I considered Interlocked for the counters. It would do for single increments, but Open has to set five values back to zero, and I want that to happen as one step with respect to the increments. A small private lock object gives that, matches the lock statements already used around the observer set, and covers 64-bit reads on 32-bit platforms as well. The cost is modest, because MessageReceived already takes one lock per message for the observer set.

I do not reuse the observer set as the lock object. Counting has nothing to do with subscriptions, and a separate object keeps the two from waiting on each other. The counter lock is also never held while foreign code runs: every increment finishes and releases it before an event is raised, an observer is called or SendMessage is entered. A handler may therefore read any of the counts, or push another message, without risk of deadlock.

The order of counting and raising matters to handlers. I increase each failure count before the matching event goes out, so a SendMessageFailure handler that reads SendMessageFailureCount sees a value that already includes the failure it is being told about. The same holds for receive and observer failures. A test can pin this down by reading the count inside the handler.

A send that throws needs its own decision. Today the exception leaves OnNext, the message stays counted, and SendMessageFailure is not raised. I keep all of that, but the send has plainly failed, so it belongs in the failure count. OnNext catches, counts and rethrows with a bare throw, so the caller still receives the same exception object. Raising the event as well would report one failure through two routes, which is a change nobody asks for here.

Take a channel that has just been opened, with three messages pushed through OnNext, where SendMessage returns an exception for the second. Under the present code SendMessageCount is 3 and the event fires once, so only someone who was subscribed at the time knows about the failure. With the new code SendMessageCount is still 3, the event still fires once, and SendMessageFailureCount is 1. If SendMessage throws for the second message instead, the counts are the same, the event stays quiet and the exception reaches the caller.

Now suppose SendMessage returns null for a message and the transport finds out later that the connection dropped. At present the count stays at 1 and nothing else happens. With the new entry point the transport calls ChannelSendFailure with the exception, SendMessageFailure is raised and SendMessageFailureCount becomes 1. A transport must not use both routes for the same message, or the failure is counted and announced twice, so the documentation says so.

Open resets every counter, as it resets the send counter today. Open is virtual, so a subclass that overrides it without calling the base version would keep old totals, but that already holds for SendMessageCount. A failure that arrives late, after the channel has been reopened, counts towards the new period. In rare cases the failure count can thus exceed the send count. Tying each failure to the open that sent the message would require an identity per message, which SendMessage does not offer, so I document the behaviour instead. Messages given directly to SendMessage bypass the send count, as they do now.

Existing callers should notice little. FailureTalkerListener takes a MessageChannel and calls ChannelOpening, ChannelFailed with -1 and ChannelDone, and none of that depends on the counters. SendMessageCount keeps its name, type and public getter, and its setter was private. A subclass that happens to declare a member with one of the new names would get a hiding warning; that is unlikely but still has to be checked across the derived channels.

Tests should use a small concrete channel whose SendMessage can return null, return an exception or throw. They should check the counts for each outcome, that a late failure raises SendMessageFailure exactly once, and that a null exception is rejected. They should also confirm that a message received with no observers still counts, that two failing observers add two to ObserverFailureCount, and that Open brings every count to zero. A last test with many parallel OnNext calls should find SendMessageCount equal to the number of calls.

@@ -62,6 +62,11 @@
         /// When it fails, the <see cref="SendMessageFailure"/> event is raised.
         /// If it is synchronous, then it returns the value of the failure, if any.
         /// </para>
+        /// <para>
+        /// A subclass that learns of the failure only after this method has returned reports it with
+        /// <see cref="ChannelSendFailure"/>. The same failure must not be both returned and reported,
+        /// because it would then be raised and counted twice.
+        /// </para>
         /// </remarks>
         [JetBrains.Annotations.CanBeNull]
         public abstract Exception SendMessage([JetBrains.Annotations.NotNull] TMessageSend message);
@@ -69,7 +74,83 @@
         /// <summary>
         /// Gets the number of sent messages since opening of the channel.
         /// </summary>
-        public long SendMessageCount { get; private set; }
+        /// <remarks>
+        /// Counts every message passed to <see cref="OnNext"/>, including those whose send has failed.
+        /// The failed ones are also counted by <see cref="SendMessageFailureCount"/>.
+        /// </remarks>
+        public long SendMessageCount
+        {
+            get
+            {
+                lock (_trafficLock)
+                {
+                    return _sendMessageCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of failed sends since opening of the channel.
+        /// </summary>
+        /// <remarks>
+        /// A failure reported after the channel has been reopened counts towards the new period, so this value
+        /// can exceed <see cref="SendMessageCount"/>.
+        /// </remarks>
+        public long SendMessageFailureCount
+        {
+            get
+            {
+                lock (_trafficLock)
+                {
+                    return _sendMessageFailureCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of received messages since opening of the channel.
+        /// </summary>
+        /// <remarks>
+        /// Counts every message passed to <see cref="MessageReceived"/>, even when there is no observer.
+        /// </remarks>
+        public long ReceiveMessageCount
+        {
+            get
+            {
+                lock (_trafficLock)
+                {
+                    return _receiveMessageCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of failures to receive a message since opening of the channel.
+        /// </summary>
+        public long ReceiveMessageFailureCount
+        {
+            get
+            {
+                lock (_trafficLock)
+                {
+                    return _receiveMessageFailureCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of exceptions thrown by observer callbacks since opening of the channel.
+        /// </summary>
+        public long ObserverFailureCount
+        {
+            get
+            {
+                lock (_trafficLock)
+                {
+                    return _observerFailureCount;
+                }
+            }
+        }
 
         // ! PROTECTED METHODS !
 
@@ -106,6 +187,12 @@
         protected void ReceiveMessageFailed([JetBrains.Annotations.NotNull] System.Exception exception)
         {
             Always.RequiresNotNull(exception, nameof(exception));
+
+            // Counted before the event, so its handlers see a count that includes this failure.
+            lock (_trafficLock)
+            {
+                _receiveMessageFailureCount++;
+            }
 
             OnReceiveMessageFailure(new FailureEventArgs(exception));
         }
@@ -193,6 +280,21 @@
         }
 
         /// <summary>
+        /// Called by subclasses to indicate that sending a message failed after <see cref="SendMessage"/>
+        /// had already returned.
+        /// </summary>
+        /// <param name="exception">The exception describing the failure.</param>
+        /// <remarks>
+        /// Raises the <see cref="SendMessageFailure"/> event.
+        /// </remarks>
+        public void ChannelSendFailure([JetBrains.Annotations.NotNull] System.Exception exception)
+        {
+            Always.RequiresNotNull(exception, nameof(exception));
+
+            SendMessageFailed(exception);
+        }
+
+        /// <summary>
         /// Closes the channel.
         /// </summary>
         public virtual void Close()
@@ -210,6 +312,12 @@
         public void MessageReceived(long tickReceived, [JetBrains.Annotations.NotNull] TMessageReceive message)
         {
             Always.RequiresNotNull(message, nameof(message));
+
+            // Counted before the dispatch, so observers see a count that includes this message.
+            lock (_trafficLock)
+            {
+                _receiveMessageCount++;
+            }
 
             // The set is copied under the lock and walked outside it, so an observer may
             // unsubscribe from within its callback.
@@ -244,9 +352,16 @@
         /// </summary>
         public virtual void Open()
         {
-            // The send counter restarts at every open, so SendMessageCount counts only messages
-            // since the latest Open.
-            SendMessageCount = 0;
+            // All counters restart together at every open, so each of them covers only the
+            // traffic since the latest Open.
+            lock (_trafficLock)
+            {
+                _sendMessageCount = 0;
+                _sendMessageFailureCount = 0;
+                _receiveMessageCount = 0;
+                _receiveMessageFailureCount = 0;
+                _observerFailureCount = 0;
+            }
         }
 
         /// <summary>
@@ -268,7 +383,7 @@
         /// <param name="failureEventArgs">The event arguments.</param>
         private void OnReceiveMessageFailure([JetBrains.Annotations.NotNull] FailureEventArgs failureEventArgs)
         {
-            // With no subscribers the failure is dropped silently.
+            // With no subscribers only ReceiveMessageFailureCount tells of the failure.
             ReceiveMessageFailure?.Invoke(this, failureEventArgs);
         }
 
@@ -289,6 +404,11 @@
         {
             // Runs on a Parallel.ForEach worker thread, so ObserverFailure handlers can be invoked
             // concurrently from several threads.
+            lock (_trafficLock)
+            {
+                _observerFailureCount++;
+            }
+
             OnObserverFailure(new FailureEventArgs(exception));
         }
 
@@ -338,7 +458,7 @@
         /// <param name="failureEventArgs">The event arguments.</param>
         private void OnObserverFailure([JetBrains.Annotations.NotNull] FailureEventArgs failureEventArgs)
         {
-            // When no handler is attached, observer exceptions are lost entirely.
+            // When no handler is attached, only ObserverFailureCount tells of observer exceptions.
             ObserverFailure?.Invoke(this, failureEventArgs);
         }
 
@@ -366,7 +486,21 @@
         /// <param name="exception">The exception describing the failure.</param>
         private void SendMessageFailed([JetBrains.Annotations.NotNull] System.Exception exception)
         {
+            // Counted before the event, so its handlers see a count that includes this failure.
+            CountSendMessageFailure();
+
             OnSendMessageFailure(new FailureEventArgs(exception));
+        }
+
+        /// <summary>
+        /// Adds one failed send to <see cref="SendMessageFailureCount"/>.
+        /// </summary>
+        private void CountSendMessageFailure()
+        {
+            lock (_trafficLock)
+            {
+                _sendMessageFailureCount++;
+            }
         }
 
         /// <summary>
@@ -385,6 +519,16 @@
         }
 
         // ! DATA !
+
+        // Guards the counters below. It is never held while an event, an observer or SendMessage is called.
+        [JetBrains.Annotations.NotNull]
+        private readonly object _trafficLock = new object();
+
+        private long _sendMessageCount;
+        private long _sendMessageFailureCount;
+        private long _receiveMessageCount;
+        private long _receiveMessageFailureCount;
+        private long _observerFailureCount;
 
         [JetBrains.Annotations.NotNull]
         // ReSharper disable once UseObjectOrCollectionInitializer
@@ -406,10 +550,26 @@
 
             // The counter is increased before the send, so it includes messages whose send later
             // failed or threw.
-            SendMessageCount++;
+            lock (_trafficLock)
+            {
+                _sendMessageCount++;
+            }
+
+            System.Exception exception;
+            try
+            {
+                exception = SendMessage(value);
+            }
+            catch
+            {
+                // A send that throws counts as failed too, but the exception goes on to the
+                // caller and SendMessageFailure is not raised for it.
+                CountSendMessageFailure();
+                throw;
+            }
+
             // A non-null result is reported through SendMessageFailure instead of being thrown,
             // which keeps push sources of this observer running.
-            var exception = SendMessage(value);
             if (exception != null)
             {
                 SendMessageFailed(exception);
